The ocean rules repeat themselves. The condition "this rule is switched on and there is a usable boost" is spelled out separately for wave decoupling, the calm target and ship water-force damage, and the boost check tests for NaN although its own comparison already excludes it. Holding a value inside a range is also written by hand in two different shapes, one of them split by direction. Please state each idea once, so that a later change to what counts as boosting cannot reach one rule and miss another. Every result must stay exactly as it is, and the public methods keep their signatures.

Three public rules ask the same question in three spellings. DecoupleWaves returns enabled && Boosting(extraRate), CalmTarget tests the negated form !enabled || !Boosting(extraRate) before returning 1, and SkipShipWaterForce joins its two switches with an or and then applies Boosting. Boosting only knows about the rate, so each rule has to remember to combine it with its own switch. Nothing misbehaves today, but the real concept, a rule being in force, has no single home, and the inverted copy in CalmTarget is the one most easily got wrong when someone touches it.

Boosting itself carries a redundant term. It requires extraRate > 0 and then also rejects NaN, yet any ordered comparison with NaN is false, so the first term has already turned NaN away. Positive infinity does pass the comparison, so that check has to stay. I fold the switch and the rate into one private predicate, InForce, and leave a comment on why NaN needs no separate test, because otherwise someone will probably put it back. SkipShipWaterForce passes preventDamage || suppressShake as the switch, which keeps its meaning of either one being enough.

The second repetition is range limiting. CalmTarget nests Math.Max and Math.Min around a conditional that replaces NaN with 1. Approach chooses between a Min and a Max depending on whether the target lies above or below the current value. Both are really a clamp: the first to 0..1, the second of the target to the interval the calm factor can reach in the elapsed time. With a small private Clamp, Approach no longer needs to know its direction, since the interval extends both ways and the target picks the side.

I could instead write Approach as the current value plus a clamped difference, which looks equally short. I reject it because adding target - current back to current can round to something slightly off the target, while the present code returns the target itself once it is within reach. Clamping the target keeps that exact arrival. I also keep the helper on Math.Max and Math.Min rather than Math.Clamp, which is missing from older framework targets, and the program's use of Time.deltaTime suggests an engine runtime where that probably matters.

Some values show the equivalence. Approach from 1 toward 0 over 0.5 seconds has a step of 0.25: today the falling branch yields the larger of 0 and 0.75, so 0.75; under the new form the interval is 0.75 to 1.25 and clamping 0 into it gives 0.75 again. From 0.9 toward 1 over the same time, today's rising branch takes the smaller of 1 and 1.15, which is 1, and clamping 1 into 0.65 to 1.15 also gives 1.

The edge cases are mostly about NaN and time. A NaN multiplier currently becomes 1 inside the clamp; I move that test into the early return of CalmTarget, which gives the same 1 and lets the clamp take the plain multiplier. Clamp itself lets NaN through, as Math.Min and Math.Max do, so a NaN target still comes out of Approach as NaN. Negative seconds are still cut to 0 before multiplying, so the interval never turns inside out; it collapses to the current value, and the result is current, as it is now.

The runtime patches call all four of these methods, and since names, parameters and return types do not move, nothing there has to change. Tests should pin each rule with its switch on and off against rates of 0, a negative, NaN, positive infinity and an ordinary positive number. CalmTarget deserves multipliers below 0, above 1 and NaN, and Approach deserves both directions, a target within reach, a target equal to current, and negative seconds.

@@ -12,14 +12,24 @@
         /// </summary>
         public const float CalmSpeed = 0.5f;
 
-        private static bool Boosting(double extraRate)
-            => extraRate > 0 && !double.IsNaN(extraRate) && !double.IsInfinity(extraRate);
+        /// <summary>
+        ///     Whether a rule is in force: switched on, with a positive finite boost behind it.
+        ///     NaN already fails the comparison, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool InForce(bool enabled, double extraRate)
+            => enabled && extraRate > 0 && !double.IsInfinity(extraRate);
+
+        /// <summary>
+        ///     Holds a value between low and high, where low is not above high. NaN stays NaN.
+        /// </summary>
+        private static float Clamp(float value, float low, float high)
+            => Math.Max(low, Math.Min(high, value));
 
         /// <summary>
         ///     Whether anything is to be withheld at all: off when every rule defers to vanilla.
         /// </summary>
         public static bool DecoupleWaves(bool enabled, double extraRate)
-            => enabled && Boosting(extraRate);
+            => InForce(enabled, extraRate);
 
         /// <summary>
         ///     The wave clock's step for this frame: 0 on a fixed (physics-step) frame or a frame
@@ -40,17 +50,19 @@
         /// </summary>
         public static float CalmTarget(bool enabled, double extraRate, float multiplier)
         {
-            // Off, or without a positive finite boost, the sea stays fully normal.
-            if (!enabled || !Boosting(extraRate)) return 1f;
-            return Math.Max(0f, Math.Min(1f, float.IsNaN(multiplier) ? 1f : multiplier));
+            // Off, without a positive finite boost, or with a NaN multiplier, the sea stays
+            // fully normal.
+            if (!InForce(enabled, extraRate) || float.IsNaN(multiplier)) return 1f;
+            return Clamp(multiplier, 0f, 1f);
         }
 
         public static float Approach(float current, float target, float seconds)
         {
-            // Moves at most CalmSpeed per second without overshooting. Example: from 1 toward 0
-            // over 0.5 s gives 0.75.
-            var step = CalmSpeed * Math.Max(0f, seconds);
-            return target > current ? Math.Min(target, current + step) : Math.Max(target, current - step);
+            // Moves at most CalmSpeed per second without overshooting: the result is the target
+            // itself when it lies within reach, otherwise the end of the reach nearest to it.
+            // Example: from 1 toward 0 over 0.5 s gives 0.75.
+            var reach = CalmSpeed * Math.Max(0f, seconds);
+            return Clamp(target, current - reach, current + reach);
         }
 
         /// <summary>
@@ -58,6 +70,6 @@
         ///     damage is prevented or shake suppression is on.
         /// </summary>
         public static bool SkipShipWaterForce(bool preventDamage, bool suppressShake, double extraRate)
-            => (preventDamage || suppressShake) && Boosting(extraRate);
+            => InForce(preventDamage || suppressShake, extraRate);
     }
 }
